The interval settings on the options form (list, next page, detail) are each a pair of minimum and maximum seconds, but the OK button accepts any pair that parses as integers. A minimum larger than its maximum, or a negative number of seconds, is saved into the session settings and only causes trouble later when the delays are used. When a box holds text that is not a number, the warning shows a generic framework message that does not say which row is wrong. OK should refuse such values, say which interval row is at fault, and leave the dialog open on the offending box.

Today `btnOK_Click` first writes the phone format and the phone-prefix filter into `Session.Cfg`. It then normalises a few text boxes and, at `state = 3`, turns the six interval boxes into integers with `Convert.ToInt32`. After that it assigns all six values to `Session.Cfg` and stamps `Session.LastUpdate`. The only check is the implicit one in `Convert.ToInt32`. If it throws, the catch logs the state and the exception message, sets `DialogResult` to `DialogResult.None` so the form stays open, and shows `ex.Message` in a warning box.

This leaves two gaps. First, nothing relates a minimum to its maximum. A list interval of 10 to 5 is stored as `IntervalListMin = 10`, `IntervalListMax = 10`… more exactly `IntervalListMax = 5`, and the dialog closes as if all were well. Negative seconds pass as well. Second, when parsing fails the user sees the framework's format or overflow text. With six almost identical boxes on the tab, that message gives no hint which one is wrong.

The fix belongs in the OK handler, because that is the single point where the form commits the interval values. I want one small routine that reads a min/max pair for a given row. It parses each box and rejects anything that does not parse or is below zero. Then it rejects a pair whose minimum is greater than its maximum. Each rejection puts up a warning and reports failure. The handler calls this routine for the three rows in turn and returns early on the first failure. Only after all three pairs pass does it go on to the existing block that assigns the six values and `LastUpdate`. So a bad third row still cannot leave the first two rows half-saved. The intervals are written all together or not at all.

For the message I reuse the row's own label: `LblIntervalList`, `LblIntervalNextPage` or `LblIntervalDetail`. `TranslateForm` already fills these with the translated row names, so the warning names the row in the user's language without new translation entries. The rest of the message stays language-neutral. For a value that does not parse or is negative, it is the label text followed by the offending text in quotes. For a reversed pair, it is the label text followed by the minimum, a `>` sign and the maximum. The dialog title is the form's `Text`, and the icon is `MessageBoxIcon.Warning`, the same as the existing catch uses.

To keep the dialog open I do exactly what the catch already does: set `DialogResult = DialogResult.None` before showing the box. After the box closes, I move focus to the offending text box. For a reversed pair that is the maximum box. For a parse or sign failure it is the box that failed. That way the user can correct the value at once.

I considered two alternatives. One is to throw from the check and let the existing catch show the message. But that also logs every typo as a "Setting error" through `App.Debug`, and it ties the user-facing text to exception messages. A second is to silently swap a reversed pair. But that quietly changes what the user typed, and it does nothing for negative values. Refusing with a clear pointer is the more predictable behaviour for a settings dialog.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. The one-argument `Convert.ToInt32(string)` parses with the current culture and the integer style. So whatever parsed before still parses now, including leading and trailing blanks, and overflow simply becomes a failed parse instead of an exception. This needs `System.Globalization` in the usings. The catch block stays for anything else that can go wrong in the handler, and its state numbering is unchanged.

Edge cases follow from these rules. An empty box fails to parse and gives the label text followed by empty quotes, where it used to give the framework's format message. Zero is allowed, and so is a pair with equal minimum and maximum, because the comparison is strictly `min > max`. A negative value is rejected even when its partner is also negative. A number too large for `int` is reported as the offending text rather than an overflow message. The checks run in row order, list, then next page, then detail, and within a row the minimum is checked first. So only the first problem is reported, and fixing it may reveal the next one on the following OK.

The early return happens after the phone format and `FilterPhoneInitial` have been written to `Session.Cfg`, and after the fixed-string normalisation of the text boxes. That ordering is unchanged. Those writes already happened before any failure under the old code too, and the save-only-with-phone checkbox writes itself immediately through its own handler. What the new lines guarantee is narrower: no interval field, no `FilterUrls` and no `LastUpdate` is touched until all three pairs are valid. `SetCfg` and the reset button are unaffected. The defaults from a fresh `AppSettings` are probably valid pairs already, but that still has to be checked if the defaults ever change.

Two examples make the difference concrete. With the list row at 10 and 5, today OK stores 10 and 5 and closes. With the new lines a warning shows the list label, then "10 > 5". The form stays open with focus in the list maximum box, and the stored intervals keep their old values. With the detail minimum at "-3" and maximum at "4", today -3 is stored. Now the warning shows the detail label, then "-3" in quotes, and focus goes to the detail minimum box.

A test should pin down several things. Valid pairs, including 0/0 and equal values, are saved exactly as before and the dialog result is not reset. A reversed pair, a negative value and a non-numeric value each leave `DialogResult` at `None` and leave all six interval fields and `LastUpdate` untouched. When two rows are wrong, only the first one in row order is reported.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -112,9 +113,13 @@
                 if (FilterUrls.Text.Right(1) == "앃")
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 state = 3;
-                int listMin = Convert.ToInt32(IntervalListMin.Text), listMax = Convert.ToInt32(IntervalListMax.Text);
-                int nextPageMin = Convert.ToInt32(IntervalNextPageMin.Text), nextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                int detailMin = Convert.ToInt32(IntervalDetailMin.Text), detailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                if (!TryReadInterval(LblIntervalList, IntervalListMin, IntervalListMax, out listMin, out listMax))
+                    return;
+                if (!TryReadInterval(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax, out nextPageMin, out nextPageMax))
+                    return;
+                if (!TryReadInterval(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax, out detailMin, out detailMax))
+                    return;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
                 Session.Cfg.IntervalListMin = listMin;
                 Session.Cfg.IntervalListMax = listMax;
@@ -131,6 +136,37 @@
                 DialogResult = DialogResult.None;
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // Reads one min/max pair of seconds; warns, keeps the form open and focuses the bad box when the pair is invalid.
+        private bool TryReadInterval(UILabel label, UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if (!TryReadSeconds(label, minBox, out min) || !TryReadSeconds(label, maxBox, out max))
+                return false;
+            if (min > max)
+            {
+                ShowIntervalWarning(maxBox, $"{label.Text}: {min} > {max}");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadSeconds(UILabel label, UITextBox box, out int value)
+        {
+            if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) || value < 0)
+            {
+                ShowIntervalWarning(box, $"{label.Text}: \"{box.Text}\"");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowIntervalWarning(UITextBox box, string message)
+        {
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
